The work group node's loading of members is clumsy. Whenever a node is built for a group whose member list is empty, the work group manager is asked again. A group that really has no members therefore sends a fresh request every time the tree is rebuilt. Meanwhile a member list that is stale, or whose load failed, cannot be reloaded except by rebuilding nodes. The automatic request should go out only once per group for the signed-in user. The group's context menu should offer a command to reload the members on demand, for owners and non-owners alike.

Today the constructor checks `workGroup.Members.Count == 0` and, if it holds, calls `ManagerFacade.WorkGroupManager.ReuqestMembers(workGroup)`. The comment above that check already admits the weakness: a group whose member list is truly empty triggers the request each time a node is built for it. Several trees build work group nodes. The work group tree and the message management tree both construct them. So one empty group can cost a request per tree and per rebuild, with no memory that the question was already asked.

The opposite gap is just as real. Once a group has any members, the node never asks again. If the list is stale or only partly loaded, the user has no way to say "reload this". If a request fails quietly, the only retry today is the accidental one that happens when some tree rebuilds a node. The menu has chat, view, bulk SMS, bulk email and history entries. The owner also gets destroy. None of them touches the member list.

I want both halves handled by one piece of logic. The automatic request in the constructor should be sent at most once per group. An explicit menu command should always send it. That means a small piece of static state recording which groups have already been asked for, and a single helper that takes a `force` flag. The constructor calls the helper without force. The new menu handler calls it with force. Both paths still end in the same `ReuqestMembers` call the constructor already makes, so I add no new dependency on the manager.

The state has to be static, because a node is rebuilt from scratch and an instance field would forget everything. That matches how the rest of the class already works: the menu items are static, and their handlers reach the group through `DataSource.Entity`. I use a `Dictionary<string, bool>` rather than a set type. `System.Collections.Generic` is already imported, and the dictionary makes no assumptions about the framework version beyond what `List<T>.ConvertAll` already needs.

The key deserves care. `WorkGroup.All` is keyed by the lower-cased bare JID, as the destroy callback shows, so I lower-case too. A key built from the group alone would survive a sign-out and sign-in as a different account within the same process. That second account would then never get its automatic request. So the key joins the signed-in user's bare JID, which `IsMySelfCreated` already reads through `ManagerFacade.SessionManager.Myself.Jid.Bare`, with the group's bare JID. I join them with a slash, which cannot occur inside a bare JID, and lower-case the whole string.

The destroy callback may well arrive on a network thread rather than the UI thread; that is probably how `IqCB` callbacks are dispatched, though it still has to be checked. The constructor and the menu handlers run on the UI thread. So every access to the dictionary goes through a private lock object. The lock covers only the check and the record, not the call into the manager. A slow `ReuqestMembers` therefore never holds other callers up, and the manager is never called with our lock held.

Destroying a group should clear its record. `destroyCallBack` already removes the group from `WorkGroup.All`. A room re-created later under the same JID is a new group and ought to get its automatic request again. So the callback also forgets the record. It does this after the existing `ContainsKey`/`Remove`/`ResetItem` block, not inside it, so the record is dropped even when the group was already gone from `WorkGroup.All`. The callback does not look at the IQ's type, and I leave that alone. Forgetting a record after a failed destroy only means the next node built for that group may ask once more, which is harmless.

For the menu command I follow the existing pattern exactly. I add a static `BaseMenuItem` built with a caption and a static handler, like `viewMenuItem` and `destroyMenuItem`. The handler reads the group from `refreshMembersMenuItem.DataSource.Entity`. Unlike the other handlers, it returns quietly when that cast gives null, because it has nothing useful to do without a group. The item goes straight after `viewMenuItem` in both arrays returned by `DoGetMenuItems`. Looking at a group and reloading its members belong together, and any member of a group may want a fresh list, not only the owner. The caption follows the existing Chinese captions.

One alternative the code suggests is to drop the automatic request entirely and rely on the menu. That would leave newly seen groups empty until someone clicks, which is worse than today. Another is to record a request only when it succeeds. But `ReuqestMembers` takes no callback here, so the node cannot learn the outcome, and recording on send is the only thing I can do reliably. The explicit refresh covers the failure case.

Here is an example with a group whose member list is empty on the server. It is first shown in the work group tree, then the tree is rebuilt twice, and the message management tree also builds a node for it. Under the present lines that is four calls to `ReuqestMembers`. Under the new lines the first node records the key and sends one request. The other three find the key and send nothing. If the user then picks the new refresh entry, a second node-independent request goes out regardless of the record.

A second example is a group that already has members. Today no node ever requests anything for it, and nothing in the menu can. With the change the constructor still skips it, because the `Count == 0` check is unchanged, so nothing is recorded. The refresh entry sends a request even though the list is non-empty. Whether `ReuqestMembers` replaces the list or appends to it is up to the manager; it probably replaces it, but that still has to be checked before a refresh on a loaded group is trusted.

Callers notice two things. The context menu of every work group node gains one entry after "查看工作组资料". Constructing a `WorkGroupNode` for an empty group no longer always calls the manager. The constructor signature, `Group`, `GetContactList` and `IsGroupNode` are unchanged, so the tree code that builds nodes and reads `node.Group` keeps compiling and behaving as before. The class header comment says there are six static items and that every build requests members, and the constructor comment says the same, so both need correcting.

A test should pin down several things. Building two nodes for the same empty group under the same signed-in JID calls `ReuqestMembers` once. Building them under different signed-in JIDs calls it twice. The refresh handler calls it even after the automatic request, and even when members exist. After `destroyCallBack` runs for a group, building a node for an empty group with the same JID requests again. Keys that differ only in case must be treated as the same group.

@@ -1,9 +1,10 @@
 /*
  * Shows a work group as a tree node whose context menu depends on whether the signed-in user owns
- * the group. The six menu items are static and shared by every node, so their click handlers find
+ * the group. The seven menu items are static and shared by every node, so their click handlers find
  * the target group through the item's DataSource.Entity rather than through an instance field.
  * When the node is built and the group has no members loaded, the work group manager is asked for
- * them. GetContactList maps the members to their chatters. Destroying a group asks for
+ * them, but only once per group for the signed-in user; the refresh menu item asks again on
+ * demand. GetContactList maps the members to their chatters. Destroying a group asks for
  * confirmation and then destroys the room through the MUC manager, and the callback drops the
  * group from WorkGroup.All.
  */
@@ -40,6 +41,15 @@
         private static SendBulkEmailMenuItem sendBulkEmailMenuItem = new SendBulkEmailMenuItem();
         private static ViewChatRecordMenuItem historyMenuItem = new ViewChatRecordMenuItem();
         private static BaseMenuItem destroyMenuItem = new BaseMenuItem("解散工作组", destroyMenuItem_OnClick);
+        private static BaseMenuItem refreshMembersMenuItem = new BaseMenuItem("刷新工作组成员", refreshMembersMenuItem_OnClick);
+
+        /// <summary>
+        /// Groups whose members have already been requested in this process, keyed by the signed-in
+        /// user's bare JID and the group's bare JID, lower-cased. Guarded by requestedMembersLock
+        /// because the destroy callback may run off the UI thread.
+        /// </summary>
+        private static Dictionary<string, bool> requestedMembers = new Dictionary<string, bool>();
+        private static readonly object requestedMembersLock = new object();
 
         private IWorkGroup workGroup;
 
@@ -48,11 +58,12 @@
         {
             this.workGroup = workGroup;
 
-            // With no members loaded the node asks the manager for them, so a group whose member
-            // list is truly empty triggers the request each time a node is built for it.
+            // With no members loaded the node asks the manager for them, but only the first time a
+            // node is built for that group; a group whose member list is truly empty no longer
+            // triggers a request for every node. The refresh menu item asks again on demand.
             if (workGroup.Members.Count == 0)
             {
-                ManagerFacade.WorkGroupManager.ReuqestMembers(workGroup);
+                RequestMembers(workGroup, false);
             }
         }
 
@@ -88,6 +99,7 @@
                 { 
                     chatMenuItem, 
                     viewMenuItem, 
+                    refreshMembersMenuItem,
                     new ToolStripSeparator(), 
                     sendBulkSmsMenuItem,
                     sendBulkEmailMenuItem,
@@ -103,6 +115,7 @@
                 { 
                  chatMenuItem, 
                     viewMenuItem, 
+                    refreshMembersMenuItem,
                     new ToolStripSeparator(), 
                     sendBulkSmsMenuItem,
                     sendBulkEmailMenuItem,
@@ -149,6 +162,10 @@
                 WorkGroup.All.Remove(key);
                 WorkGroup.All.ResetItem(key, wg);
             }
+
+            // A room re-created later under the same JID is a new group and should get its
+            // automatic member request again.
+            ForgetMembersRequest(wg);
         }
 
         private static void viewMenuItem_OnClick(object sender, EventArgs e)
@@ -157,6 +174,59 @@
             using (WGSetupForm from = new WGSetupForm(workGroup))
             {
                 DialogFormManager.ShowDialog(from, MainForm.Instance);
+            }
+        }
+
+        private static void refreshMembersMenuItem_OnClick(object sender, EventArgs e)
+        {
+            // Asks again even if the group already has members or was requested before, so a
+            // stale or failed member list can be reloaded without rebuilding the tree.
+            IWorkGroup workGroup = refreshMembersMenuItem.DataSource.Entity as IWorkGroup;
+            if (workGroup == null)
+            {
+                return;
+            }
+            RequestMembers(workGroup, true);
+        }
+
+        /// <summary>
+        /// Builds the key under which a member request for the group is recorded; it includes the
+        /// signed-in user's bare JID so another account in the same process is asked afresh.
+        /// </summary>
+        private static string GetMembersRequestKey(IWorkGroup group)
+        {
+            string myBareJid = ManagerFacade.SessionManager.Myself.Jid.Bare;
+            return (myBareJid + "/" + group.Jid.Bare).ToLower();
+        }
+
+        /// <summary>
+        /// Asks the work group manager for the group's members. Without force the request is sent
+        /// only if none was sent for this group before; with force it is always sent.
+        /// </summary>
+        private static void RequestMembers(IWorkGroup group, bool force)
+        {
+            string key = GetMembersRequestKey(group);
+            lock (requestedMembersLock)
+            {
+                if (!force && requestedMembers.ContainsKey(key))
+                {
+                    return;
+                }
+                requestedMembers[key] = true;
+            }
+            ManagerFacade.WorkGroupManager.ReuqestMembers(group);
+        }
+
+        /// <summary>
+        /// Drops the record of an earlier member request so the next node built for the group
+        /// asks again.
+        /// </summary>
+        private static void ForgetMembersRequest(IWorkGroup group)
+        {
+            string key = GetMembersRequestKey(group);
+            lock (requestedMembersLock)
+            {
+                requestedMembers.Remove(key);
             }
         }
         /// <summary>
